Custom fields on the mobile document DTO are awkward to use. The dictionary is null until somebody assigns it, so adding a single field means checking for null and creating it first. Every reader has to repeat that check, look up the key and cast a bare object, and the cast fails when a number or date arrives in a neighbouring type.

Let callers write one field and read one field as the type they expect, and be told when it is missing, empty or does not fit. An unassigned dictionary must stay null, and the set of transferred properties must not change.

CustomFields is declared as a dictionary from string to a nullable object, and nothing gives it a value. The constructor fills Attachments and ReceiversOrgUnits with empty lists, and its comment says outright that CustomFields gets no such default and stays null until assigned. So the one collection whose contents are untyped is also the one that can be missing altogether, and the declared type does not admit it, because the dictionary itself is marked non-nullable.

That leaves two chores for anybody who touches a custom field. A writer who does dto.CustomFields["Pages"] = 15 on a fresh document gets a NullReferenceException. A reader has to check the dictionary, check the key, check the value for null, and then cast. The base class is the right home for this, since the incoming correspondence, demand and vacation order DTOs all derive from it and would otherwise each need the same handling around them.

The obvious shortcut is to create an empty dictionary in the constructor next to the two lists. I decide against it. The comment records the null default as deliberate, and an empty dictionary is distinguishable from null both to code that tests for it and, probably, in the serialized form the mobile client receives. I would rather create the dictionary at the moment somebody writes a field, so a document nobody has given custom fields looks exactly as it does now. Marking the property type as nullable would be more honest, but it could raise new warnings in code that already uses it, so I say it in the remarks and give the property the same default! initializer that the other required members use. That initializer still leaves null at run time.

SetCustomField is therefore tiny: it creates the dictionary if it is null and stores the value under the name. It overwrites an existing entry, as the indexer does, and it accepts null because the dictionary's value type already allows it. Assigning a whole dictionary to CustomFields keeps working, and a later SetCustomField call writes into that same dictionary.

Reading is the larger part. A plain cast from object is an unboxing, and unboxing is exact about type. If the field holds the long 15, which is what a JSON reader probably produces for a whole number in an object slot, then (int)dto.CustomFields["Pages"] throws InvalidCastException although 15 is a perfectly good int. With TryGetCustomField<int>("Pages", out var pages) the long is not an int, so it goes through Convert.ChangeType, and the caller gets true and 15. When the stored value already has the requested type it is returned as it is, with no conversion at all.

I want a Try shape and not a getter that returns T?, because for an unconstrained T a missing int would come back as 0 and look like a real zero. The boolean keeps the two apart. Missing dictionary, missing key and stored null all give false, since for a reader expecting a value they mean the same thing: there is nothing to show. Somebody who must tell a stored null from an absent key can still look at CustomFields directly.

Two kinds of text need their own handling. Convert.ChangeType cannot turn a string into a Guid, so I parse that case explicitly. It can turn a string into a DateTime, but it would shift "2024-03-05T10:00:00Z" to the local time zone of the device; parsing with DateTimeStyles.RoundtripKind keeps it at ten o'clock with a UTC kind. All conversions use the invariant culture, so the string "1.5" reads as the same double whatever language the phone is set to. Nullable targets such as int? or Guid? are unwrapped before converting, because ChangeType rejects them.

Convert also rounds, which is a trap here: the double 5.7 requested as int becomes 6 without complaint. Showing a number the document does not contain is worse than showing none, so when the stored value is a double, float or decimal I convert the result back and compare. For 5.7 the way back gives 6.0, they differ, and the answer is false; for 5.0 it gives 5.0, and the caller gets 5. The check is strict, so a double such as 0.1 is also refused as a float, which I accept because the caller can simply ask for double.

Values that do not fit raise InvalidCastException, FormatException or OverflowException, and only those three are turned into false; anything else still surfaces. Enums are not converted from numbers or names and give false unless the stored object is already that enum. If the serializer in use leaves its own node objects in the dictionary, those would probably give false as well, so what it produces for object values still has to be checked. Both new members are methods and not properties so that they stay out of the transferred shape, and I note that rule on the class for the next person.

Tests should pin that CustomFields is null on a new instance and holds one entry after the first SetCustomField. For reading, they should cover the long 15 as int and as int?, the doubles 5.7 and 5.0 as int, a Guid in text form, the UTC date above with its kind, the text "abc" as int, and false for a null dictionary, an unknown name and a stored null. The constructor comment needs its last clause widened too, since assignment is no longer the only way the dictionary comes into being.

@@ -2,11 +2,16 @@
 using Demands.Mobile.DTO.Signatures.Acquaintances;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 namespace Demands.Mobile.DTO.Documents
 {
     /// <summary>
     /// Базовый класс документа
     /// </summary>
+    /// <remarks>
+    /// Вспомогательные операции над документом оформляются методами, а не свойствами,
+    /// чтобы набор передаваемых полей не менялся
+    /// </remarks>
     public abstract class DocumentMobileDTO : MobileDTO
     {
         /// <summary>
@@ -77,19 +82,79 @@
         /// <summary>
         /// Настраиваемые поля документа
         /// </summary>
-        public Dictionary<string, object?> CustomFields { get; set; }
+        /// <remarks>
+        /// Равно null, пока не присвоено или не записано первое поле.
+        /// Для работы с отдельными полями служат SetCustomField и TryGetCustomField
+        /// </remarks>
+        public Dictionary<string, object?> CustomFields { get; set; } = default!;
         /// <summary>
         /// Starts as a new instance so the distribution is present even when nothing was assigned.
         /// </summary>
         public AcquaintanceDistributionMobileDTO AcquaintanceDistribution { get; set; } = new ();
         /// <summary>
         /// Attachments and ReceiversOrgUnits start as empty lists so callers can add to them
-        /// without a null check; CustomFields gets no such default and stays null until assigned.
+        /// without a null check; CustomFields gets no such default and stays null until assigned
+        /// or until the first SetCustomField call.
         /// </summary>
         public DocumentMobileDTO()
         {
             Attachments = new ();
             ReceiversOrgUnits = new ();
         }
+        /// <summary>
+        /// Записывает значение настраиваемого поля, при необходимости создавая словарь
+        /// </summary>
+        public void SetCustomField(string name, object? value)
+        {
+            CustomFields ??= new ();
+            CustomFields[name] = value;
+        }
+        /// <summary>
+        /// Читает значение настраиваемого поля, приводя его к запрошенному типу
+        /// </summary>
+        /// <returns>
+        /// false, если поле отсутствует, пусто или не приводится к типу без потери значения
+        /// </returns>
+        public bool TryGetCustomField<T>(string name, out T? value)
+        {
+            value = default;
+            if (CustomFields == null || !CustomFields.TryGetValue(name, out var raw) || raw == null)
+            {
+                return false;
+            }
+            if (raw is T typed)
+            {
+                value = typed;
+                return true;
+            }
+            try
+            {
+                var converted = ConvertCustomFieldValue(raw, Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T));
+                // Convert округляет дробные числа, поэтому результат сверяется обратным приведением
+                if ((raw is double or float or decimal)
+                    && !raw.Equals(ConvertCustomFieldValue(converted, raw.GetType())))
+                {
+                    return false;
+                }
+                value = (T)converted;
+                return true;
+            }
+            catch (Exception ex) when (ex is InvalidCastException or FormatException or OverflowException)
+            {
+                return false;
+            }
+        }
+        private static object ConvertCustomFieldValue(object raw, Type target)
+        {
+            if (raw is string text && target == typeof(Guid))
+            {
+                return Guid.Parse(text);
+            }
+            if (raw is string date && target == typeof(DateTime))
+            {
+                return DateTime.Parse(date, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+            }
+            return Convert.ChangeType(raw, target, CultureInfo.InvariantCulture);
+        }
     }
 }
